Several solution tests open a solution and only close it if everything in between succeeds, so a failing lookup or check can leave the solution open. The tests that do clean up each carry their own copy of the same closing code, and cleanup never notices when a close does not take effect. The tests for references, solution components, the removed notice, a refused close, a missing project file and DependentUpon links should always close what they opened, and fail if it is still current afterwards. Everything they check today must stay checked.

The tests I am looking at share one shape: get a solution manager, open a solution from the test data, look at something, close it. They do not share one way of closing. The reference test, the missing project test and the DependentUpon test each wrap their body in a try with a finally that calls Close. The solution component test, the removed notice test and the refused close test open the solution and go straight on to GetComponent with no try around that step.

The second group is the real weakness. In the removed notice test, the lines after Open ask for TestSolutionComponent and then for the ChangeManager. If either lookup throws, nothing in that body has closed the solution yet, and the exception leaves with Two.sln still open. The manager then goes away with a solution in it, and whatever runs next in the same product probably meets its leftovers. One broken lookup could then look like several unrelated failures.

The refused close test has a milder form of the same thing. It ends with a check that CurrentSolution is not null followed by Close, which is cleanup written as ordinary statements. It runs only when everything before it succeeds. The condition is also broader than it needs to be: it asks whether any solution is current, not whether the one this test opened is.

There is a quieter gap in Close itself. It calls manager.CloseSolution and drops the answer. The comment on the refused close test says that CloseSolution answers false when a handler refuses, so the answer carries information. A test whose cleanup is refused finishes as if the solution had gone away, and nobody learns otherwise.

I want one place that owns opening and closing, so I am adding WithOpenSolution. It takes the solution's name and a function, runs on top of WithSolutionManager, opens the solution, asserts that it is not null, runs the function and closes in a finally. The function receives the manager, the locks and the solution, because these bodies use the locks for their read and write sections, and some need the manager to close the solution themselves.

The other way would be to add a try and finally to each of the three tests that lack one. That is a smaller step, but it gives three more copies of the block that the other tests already repeat, and the next test would have to remember it again. Putting the closing into WithSolutionManager is no better, since it does not know which solution a body opens, or whether it opens one at all.

The component and removed notice tests close the solution as part of what they check, so the shared cleanup must not blindly close a second time. It compares manager.CurrentSolution with the solution it opened and calls Close only when they are the same object. After a successful close inside the body the comparison is false and nothing more happens. If the body throws before its own close, the comparison is true and the solution is closed on the way out.

After the finally I assert that manager.CurrentSolution is null, and only then return the result. The position matters. Inside the finally, a failing assertion would replace the exception that the body threw, which is the one worth reading. After the finally, it runs only when the body has returned normally. It looks at the state rather than the answer of CloseSolution, because that also covers bodies that close for themselves.

This makes the refused close test say a little more. Its body still returns the three values it compares: the answer of the close, whether the solution stayed current and whether the component's lifetime ended, with false, true, false as the expectation implied by its comment. Refuse is already back to false when the body returns, so the close in WithOpenSolution is one that this handler allows. If a refusal stuck to the solution, the new assertion would catch it. I extend the comment on that test so that a reader knows the later close counts as a check.

Take the removed notice test with a ChangeManager lookup that throws. With the present lines the exception leaves the body directly after Open and the two lines below it, and Close is not reached. With the new lines the same exception passes through the finally, CurrentSolution is still the opened solution, Close runs, and the test fails with the same original exception but without an open solution behind it.

For a run that succeeds, take the missing project test. Today it opens Missing.sln, selects the names of the regular projects, closes, and compares the result with an array holding just "Lib". Under the new lines the selection is the same expression, handed over as the whole function, so the array compared is still one with "Lib". The comparison of the log text after it is untouched. What is new is that the test also fails if Missing.sln is still current after closing.

The reference and DependentUpon bodies move out by one level and otherwise keep their statements. The first still takes the read lock and returns true, "System.Xml.dll", true and false for the expected case; the second still takes the write lock and returns the linked and unlinked names. Both leave their lock before the cleanup runs, just as they do now, because the using block sits inside the function and Close takes the write lock on its own.

The type of the solution parameter is SolutionElement, the type that Open returns, so no body sees a different static type from the one its local variable had. The result type is inferred from each function, so the bool, string and object arrays go through without casts. The not-null assertion right after opening also gives a clear failure for a data file that fails to open, where these bodies would now hit a null reference.

What still has to be confirmed by running the tests is the one new expectation, that no solution is current after each of these closes. For Two.sln I expect it to hold, since the component test already includes a comparison of CurrentSolution with null in its result. For Missing.sln it is probably the same, because a project that could not be converted should have no say in closing. If it does not hold there, that is a finding about the manager and not a reason to weaken the check.

@@ -95,6 +95,32 @@
     {
       using (locks.UsingWriteLock())
         manager.CloseSolution(solution);
+    }
+
+    /// <summary>
+    /// Runs F on the solution of that name from the test data, opened in a solution manager of its own. The solution is
+    /// closed however F ends, unless F has closed it already; when F returns, no solution may be left current.
+    /// </summary>
+    private static T WithOpenSolution<T>(string name, Func<SolutionManagerImpl, IShellLocks, SolutionElement, T> F)
+    {
+      return WithSolutionManager((manager, locks) =>
+      {
+        var solution = Open(manager, locks, name);
+        Assert.NotNull(solution);
+        T result;
+        try
+        {
+          result = F(manager, locks, solution);
+        }
+        finally
+        {
+          if (ReferenceEquals(manager.CurrentSolution, solution))
+            Close(manager, locks, solution);
+        }
+        // Not in the finally block: there it would hide the exception F ended with.
+        Assert.Null(manager.CurrentSolution);
+        return result;
+      });
     }
 
     private static string Describe(IProjectFolder folder, string indent)
@@ -164,29 +190,21 @@
     [Fact]
     public void ReferencesResolveToProjectAndAssemblyFiles()
     {
-      var resolved = WithSolutionManager((manager, locks) =>
-      {
-        var solution = Open(manager, locks, "Two.sln");
-        try
-        {
-          using (locks.UsingReadLock())
+      var resolved = WithOpenSolution("Two.sln", (manager, locks, solution) =>
+      {
+        using (locks.UsingReadLock())
+        {
+          var app = solution.GetTopLevelProjects().Single(p => p.Name == "App");
+          var lib = solution.GetTopLevelProjects().Single(p => p.Name == "Lib");
+          var xml = lib.GetAssemblyReferences().Single(r => r.ReferenceTarget.AssemblyName.Name == "System.Xml").ResolveResultAssemblyFile();
+          var missing = app.GetAssemblyReferences().Single(r => r.ReferenceTarget.AssemblyName.Name == "No.Such.Assembly");
+          return new object[]
           {
-            var app = solution.GetTopLevelProjects().Single(p => p.Name == "App");
-            var lib = solution.GetTopLevelProjects().Single(p => p.Name == "Lib");
-            var xml = lib.GetAssemblyReferences().Single(r => r.ReferenceTarget.AssemblyName.Name == "System.Xml").ResolveResultAssemblyFile();
-            var missing = app.GetAssemblyReferences().Single(r => r.ReferenceTarget.AssemblyName.Name == "No.Such.Assembly");
-            return new object[]
-            {
-              ReferenceEquals(app.GetProjectReferences().Single().ResolveResult(), lib),
-              xml == null ? null : xml.Location.Name,
-              xml != null && xml.Location.ExistsFile,
-              missing.IsResolved()
-            };
-          }
-        }
-        finally
-        {
-          Close(manager, locks, solution);
+            ReferenceEquals(app.GetProjectReferences().Single().ResolveResult(), lib),
+            xml == null ? null : xml.Location.Name,
+            xml != null && xml.Location.ExistsFile,
+            missing.IsResolved()
+          };
         }
       });
       Assert.Equal(new object[] { true, "System.Xml.dll", true, false }, resolved);
@@ -194,9 +212,8 @@
     [Fact]
     public void SolutionComponentsAreCreatedInTheSolutionContainerAndEndWithTheSolution()
     {
-      var states = WithSolutionManager((manager, locks) =>
-      {
-        var solution = Open(manager, locks, "Two.sln");
+      var states = WithOpenSolution("Two.sln", (manager, locks, solution) =>
+      {
         var component = solution.GetComponent<TestSolutionComponent>();
         var container = SolutionInstance.GetContainer(solution);
         var before = new[] { ReferenceEquals(component.Solution, solution), ReferenceEquals(container.GetComponent<TestSolutionComponent>(), component), component.Lifetime.IsTerminated };
@@ -213,9 +230,8 @@
     [Fact]
     public void ASolutionComponentHearsTheSolutionRemovedOnClose()
     {
-      var heard = WithSolutionManager((manager, locks) =>
-      {
-        var solution = Open(manager, locks, "Two.sln");
+      var heard = WithOpenSolution("Two.sln", (manager, locks, solution) =>
+      {
         var component = solution.GetComponent<TestSolutionComponent>();
         var removed = false;
         solution.GetComponent<ChangeManager>().Changed2.Advise(component.Lifetime, args =>
@@ -232,14 +248,14 @@
 
     /// <summary>
     /// A close handler that refuses keeps the solution: CloseSolution answers false, the solution stays current and its
-    /// components live on.
+    /// components live on. The refusal does not stick: once the handler agrees again, the close that ends
+    /// WithOpenSolution must leave no solution current.
     /// </summary>
     [Fact]
     public void RefusedCloseKeepsTheSolutionOpen()
     {
-      var states = WithSolutionManager((manager, locks) =>
-      {
-        var solution = Open(manager, locks, "Two.sln");
+      var states = WithOpenSolution("Two.sln", (manager, locks, solution) =>
+      {
         var component = solution.GetComponent<TestSolutionComponent>();
         bool closed;
         TestCloseHandler.Refuse = true;
@@ -253,8 +269,6 @@
           TestCloseHandler.Refuse = false;
         }
         var after = new[] { closed, ReferenceEquals(manager.CurrentSolution, solution), component.Lifetime.IsTerminated };
-        if (manager.CurrentSolution != null)
-          Close(manager, locks, solution);
         return after;
       });
       Assert.Equal(new[] { false, true, false }, states);
@@ -296,18 +310,8 @@
       var log = new StringWriter();
       string[] projects;
       using (Logger.AppendListener(new TextWriterLogEventListener(log)))
-        projects = WithSolutionManager((manager, locks) =>
-        {
-          var solution = Open(manager, locks, "Missing.sln");
-          try
-          {
-            return solution.GetTopLevelProjects().Where(p => p.ProjectKind == ProjectKind.REGULAR_PROJECT).Select(p => p.Name).ToArray();
-          }
-          finally
-          {
-            Close(manager, locks, solution);
-          }
-        });
+        projects = WithOpenSolution("Missing.sln", (manager, locks, solution) =>
+          solution.GetTopLevelProjects().Where(p => p.ProjectKind == ProjectKind.REGULAR_PROJECT).Select(p => p.Name).ToArray());
       Assert.Equal(new[] { "Lib" }, projects);
       Assert.Contains("Could not convert project " + DataPath("Gone/Gone.csproj").FullPath, log.ToString());
     }
@@ -369,26 +373,18 @@
     [Fact]
     public void DependsUponPathSetWithoutNotificationLinksAndUnlinksTheMainFile()
     {
-      var mainFiles = WithSolutionManager((manager, locks) =>
-      {
-        var solution = Open(manager, locks, "Two.sln");
-        try
-        {
-          using (locks.UsingWriteLock())
-          {
-            var greeter = (IProjectFile) solution.GetTopLevelProjects().Single(p => p.Name == "Lib").GetSubItem("Greeter.cs");
-            var dependencies = (IFileDependencies) Activator.CreateInstance(typeof(IFileDependencies).Assembly.GetType("JetBrains.ProjectModel.Impl.FileDependencies"));
-            var setDependsUpon = dependencies.GetType().GetMethod("SetDependsUponItemForItem");
-            setDependsUpon.Invoke(dependencies, new object[] { greeter, "Readme.txt", false });
-            var linked = dependencies.GetMainFile(greeter);
-            setDependsUpon.Invoke(dependencies, new object[] { greeter, null, false });
-            var unlinked = dependencies.GetMainFile(greeter);
-            return new[] { linked == null ? null : linked.Name, unlinked == null ? null : unlinked.Name };
-          }
-        }
-        finally
-        {
-          Close(manager, locks, solution);
+      var mainFiles = WithOpenSolution("Two.sln", (manager, locks, solution) =>
+      {
+        using (locks.UsingWriteLock())
+        {
+          var greeter = (IProjectFile) solution.GetTopLevelProjects().Single(p => p.Name == "Lib").GetSubItem("Greeter.cs");
+          var dependencies = (IFileDependencies) Activator.CreateInstance(typeof(IFileDependencies).Assembly.GetType("JetBrains.ProjectModel.Impl.FileDependencies"));
+          var setDependsUpon = dependencies.GetType().GetMethod("SetDependsUponItemForItem");
+          setDependsUpon.Invoke(dependencies, new object[] { greeter, "Readme.txt", false });
+          var linked = dependencies.GetMainFile(greeter);
+          setDependsUpon.Invoke(dependencies, new object[] { greeter, null, false });
+          var unlinked = dependencies.GetMainFile(greeter);
+          return new[] { linked == null ? null : linked.Name, unlinked == null ? null : unlinked.Name };
         }
       });
       Assert.Equal(new[] { "Readme.txt", null }, mainFiles);
